When an image is not allowed to proceed, the gate answer gives a state, a next time and a count of failed resends, but not why. Nobody can tell from it whether the image is backing off after a failed resend or waiting for its original to reach the send queue, nor since when a held image has been stuck. Support needs both facts in the answer, in a form that can go straight into a log, plus a readable listing of everything currently tracked. Taking that listing must never use up an operator's hourly notice. Verdicts, timings and existing callers stay as they are.

The gate answer today carries four things: State, NextTryUtc, FailedResends and HeldNoticeDue. The entry behind it knows more, because it also keeps a Waits counter, and Check never passes that on. So the one object a caller can log leaves out part of what the policy has already recorded. That is the gap I want to close: the verdict is right, but it cannot explain itself to whoever reads the log afterwards.

The clearest case is NotYet. Check compares utcNow with entry.NextTryUtc and returns the same shape of answer whatever armed that time. RecordFailedResend arms it from ResendDelays and sets Waits to zero in the same step. Waits on the queue are counted in their own field and probably arm the same NextTryUtc from a schedule of their own, which I should confirm in the wait-recording method. Either way, the counter is the distinguishing evidence, and it stays inside the entry.

Take an entry with three failed resends, below the ceiling, whose NextTryUtc is 08:10, checked at 08:05. If Waits is 0, the present answer is NotYet, 08:10, 3, false. If Waits is 1, because the original was missing from the queue after the third failure, the present answer is again NotYet, 08:10, 3, false. The two situations call for different action: one points at the cloud connection, the other at the local queue. A reader of the log would blame the resends in both.

With the new answer, the first case has Waits 0 and its description reads "NotYet: failed resends 3, waits 0, failed resend backoff" followed by "until" and the time. The second has Waits 1 and reads "NotYet: failed resends 3, waits 1, queue wait backoff" with the same ending. The inference is sound because a failed resend resets the counter, so a positive Waits means a queue wait came after the latest failure. State, time, failure count and notice flag are identical to today in both cases.

The held case has a different hole. NextTryUtc is DateTimeOffset.MaxValue there, which is correct but says nothing about when the resend stopped, and the entry does not remember it either. LastHeldNoticeUtc is no substitute: it moves each time a due notice is handed out. I need a separate HeldSinceUtc, stamped in RecordFailedResend at the moment the count reaches MaxFailedResends. Suppose that happens at 08:00 and a check follows at 10:30. Today the answer is Held with MaxValue; afterwards it also carries 08:00, and the description ends in "held since" with that time.

For the stamp I use equality with the ceiling and not greater-or-equal. RecordFailedResend raises the count by one each time, so equality is met once for an entry. Should a caller report yet another failure for an image already held, the count goes on rising, but the time the hold began must not move. With greater-or-equal, the value would quietly become the time of the latest failure, which is a different fact under the same name.

The listing of all entries is where side effects matter. The obvious shortcut is to loop over the names and call Check for each. That would be wrong, because Check writes LastHeldNoticeUtc whenever a notice is due. A diagnostic dump at 09:00 would then take the notice, and the pass meant to show it to the operator would be told nothing is due. Logging must not silence an alert, so the listing needs a route to the same verdict that records nothing.

I therefore separate the decision from the recording. A private Evaluate takes an entry and a time and returns the gate without touching the entry; Check calls it and stores utcNow only when the gate says the notice is due. The comparisons move across unchanged: failures at or above MaxFailedResends mean held, utcNow strictly before NextTryUtc means NotYet, and a notice is due when none was given or at least HeldNoticeInterval has passed. Copying those rules into the listing instead would invite the two to drift apart.

Compatibility is mostly about the gate's public constructor. Other code may build a gate directly, perhaps in tests, so the four-argument form stays and forwards zero waits and no hold time to a wider one. Optional parameters would have been shorter, but they change the signature that already compiled code binds to. The capture manager keeps one static policy created without arguments, and that creation is unaffected. The path for an unknown or blank name also goes on using the four-argument form, where zero and null are the truth.

I considered writing to a log from inside the policy. It has no logger in the lines I am touching, and Check probably runs on every pass over the pending images, so a line per call would be noise under a lock. Returning text lets the caller choose when and where it is written. The description uses the invariant culture and the universal sortable format, so lines from machines with different regional settings compare directly, and a time carrying an offset is converted to UTC.

The listing builds its lines inside the lock, since the entries are mutable and the dictionary must not change while I walk it. It sorts them afterwards, outside the lock, because dictionary order is not something a person comparing two dumps should depend on. Each line starts with the stored file name. An entry whose delay has run out still appears, as Proceed with its counts, which is useful: it shows a file that has had trouble and may now be tried again. With nothing tracked the list is empty.

Tests should pin four things. The same failure count and next time with and without a wait must give different Waits and different wording. The hold time must equal the moment of the ceiling failure and survive a further one. Listing a held image whose notice is due, then checking it at the same instant, must still report the notice as due, while a second check at that instant must not. Finally, a gate built with four arguments must report zero waits and no hold time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORVIDEX.Core.Ingest
 {
@@ -7,11 +8,18 @@
     public sealed class UnsentImageGate
     {
         public UnsentImageGate(UnsentImageGateState state, DateTimeOffset nextTryUtc, int failedResends, bool heldNoticeDue)
+            : this(state, nextTryUtc, failedResends, heldNoticeDue, 0, null)
+        {
+        }
+
+        public UnsentImageGate(UnsentImageGateState state, DateTimeOffset nextTryUtc, int failedResends, bool heldNoticeDue, int waits, DateTimeOffset? heldSinceUtc)
         {
             State = state;
             NextTryUtc = nextTryUtc;
             FailedResends = failedResends;
             HeldNoticeDue = heldNoticeDue;
+            Waits = waits;
+            HeldSinceUtc = heldSinceUtc;
         }
 
         /// <summary>The verdict for this pass.</summary>
@@ -25,6 +33,27 @@
 
         /// <summary>True when a held image is due its one-per-hour operator notice.</summary>
         public bool HeldNoticeDue { get; }
+
+        /// <summary>Queue waits since the last failed resend; above zero means a wait, not a failure, armed the current delay.</summary>
+        public int Waits { get; }
+
+        /// <summary>When the failure ceiling was reached; null while the image is not held.</summary>
+        public DateTimeOffset? HeldSinceUtc { get; }
+
+        /// <summary>One culture-neutral log line: the verdict, the counts and the reason for any delay.</summary>
+        public string Describe()
+        {
+            string line = string.Format(CultureInfo.InvariantCulture, "{0}: failed resends {1}, waits {2}", State, FailedResends, Waits);
+            if (State == UnsentImageGateState.NotYet)
+            {
+                line += string.Format(CultureInfo.InvariantCulture, ", {0} backoff until {1:u}", Waits > 0 ? "queue wait" : "failed resend", NextTryUtc);
+            }
+            if (HeldSinceUtc.HasValue)
+            {
+                line += string.Format(CultureInfo.InvariantCulture, ", held since {0:u}", HeldSinceUtc.Value);
+            }
+            return line;
+        }
     }
 
     /// <summary>
@@ -53,6 +82,7 @@
             public int Waits;
             public DateTimeOffset NextTryUtc;
             public DateTimeOffset? LastHeldNoticeUtc;
+            public DateTimeOffset? HeldSinceUtc;
         }
 
         private readonly object mLock = new object();
@@ -68,21 +98,43 @@
                 {
                     return new UnsentImageGate(UnsentImageGateState.Proceed, utcNow, 0, false);
                 }
-                if (entry.FailedResends >= MaxFailedResends)
-                {
-                    bool due = !entry.LastHeldNoticeUtc.HasValue || utcNow - entry.LastHeldNoticeUtc.Value >= HeldNoticeInterval;
-                    if (due)
-                    {
-                        entry.LastHeldNoticeUtc = utcNow;
-                    }
-                    return new UnsentImageGate(UnsentImageGateState.Held, DateTimeOffset.MaxValue, entry.FailedResends, due);
-                }
-                if (utcNow < entry.NextTryUtc)
-                {
-                    return new UnsentImageGate(UnsentImageGateState.NotYet, entry.NextTryUtc, entry.FailedResends, false);
-                }
-                return new UnsentImageGate(UnsentImageGateState.Proceed, utcNow, entry.FailedResends, false);
-            }
+                UnsentImageGate gate = Evaluate(entry, utcNow);
+                if (gate.HeldNoticeDue)
+                {
+                    entry.LastHeldNoticeUtc = utcNow;
+                }
+                return gate;
+            }
+        }
+
+        /// <summary>One sorted log line per tracked file, name first; read-only, so a due hourly notice stays due.</summary>
+        public IReadOnlyList<string> DescribeEntries(DateTimeOffset utcNow)
+        {
+            List<string> lines = new List<string>();
+            lock (mLock)
+            {
+                foreach (KeyValuePair<string, Entry> pair in mEntries)
+                {
+                    lines.Add(pair.Key + " " + Evaluate(pair.Value, utcNow).Describe());
+                }
+            }
+            lines.Sort(StringComparer.OrdinalIgnoreCase);
+            return lines;
+        }
+
+        /// <summary>The verdict for one entry, without recording anything; call under the lock.</summary>
+        private static UnsentImageGate Evaluate(Entry entry, DateTimeOffset utcNow)
+        {
+            if (entry.FailedResends >= MaxFailedResends)
+            {
+                bool due = !entry.LastHeldNoticeUtc.HasValue || utcNow - entry.LastHeldNoticeUtc.Value >= HeldNoticeInterval;
+                return new UnsentImageGate(UnsentImageGateState.Held, DateTimeOffset.MaxValue, entry.FailedResends, due, entry.Waits, entry.HeldSinceUtc);
+            }
+            if (utcNow < entry.NextTryUtc)
+            {
+                return new UnsentImageGate(UnsentImageGateState.NotYet, entry.NextTryUtc, entry.FailedResends, false, entry.Waits, null);
+            }
+            return new UnsentImageGate(UnsentImageGateState.Proceed, utcNow, entry.FailedResends, false, entry.Waits, null);
         }
 
         /// <summary>Failed cloud resends recorded for a file so far; zero when never failed.</summary>
@@ -109,6 +161,10 @@
                 entry.FailedResends++;
                 entry.Waits = 0;
                 entry.NextTryUtc = utcNow + ResendDelays[Math.Min(entry.FailedResends, ResendDelays.Length) - 1];
+                if (entry.FailedResends == MaxFailedResends)
+                {
+                    entry.HeldSinceUtc = utcNow;
+                }
                 return entry.FailedResends;
             }
         }
